The title intro cannot be cut short cleanly. If the bird calls hideME while the intro is still running, only a pending show is cancelled. The title sound, the menu and the spike pops still fire later. The slide-in tween keeps fighting the slide-out. A second call starts a second slide-out and a second magic door. I want leaving the title to end the intro at once and to happen only once. The spike reveal should also be one ordered sequence rather than four near-identical methods, so it can be stopped part way like the rest.

Start schedules the intro from several independent timers. The title sound comes at 0.3 s. A LeanTween move to z 13 is delayed by 0.3 s and lasts 0.45 s. show_UI comes at 0.5 s and show_spikes at 1.45 s. show_spikes then plays a slice and scales spike_37, and queues show_spike_41, show_spike_33 and show_spike_43 by Invoke at 0.15, 0.3 and 0.45 s. hideME is what BirdControlller calls to get rid of the title. All it cancels is Invoke("show"). Then it starts a 0.5 s moveX to -25, and that tween's completion runs destroy. destroy detaches the bird, calls _uiScript.magicDoor() and deactivates the whole title.

So nothing ties the intro to the exit. Take a call to hideME at 0.4 s. The moveX starts and will complete at 0.9 s. At 0.5 s, while the title is still on screen and sliding away, show_UI still fires and calls _uiScript.show(). In the same window the delayed LeanTween.move is still running. It writes the full position each frame, including x, so for a while it pulls the title back toward x 0 against the moveX. The spike timers at 1.45 s and after are scheduled for a title that has by then been deactivated. I have not checked whether Invoke still fires on a deactivated object; probably it does, with the sounds then going nowhere. Either way, a pending step has no business running after the title has been told to leave.

The second gap is repeat calls. If hideME runs twice, two moveX tweens start, each with destroy as its completion. magicDoor is then called twice and SetActiveRecursively(false) runs twice. The bird calls hideME from its own input handling, so a repeat call during the half-second slide is easy to imagine. Nothing stops it today.

The fix I want has two parts. First, a private hiding flag that hideME sets on its first call. Any later call returns at once. Second, when the title starts to leave, hideME drops every pending intro step and stops any tween still running on the title itself. For the second part, CancelInvoke() with no argument cancels every pending Invoke on this MonoBehaviour. That covers titleSound, show_UI, show_spikes, the spike chain and show in one call. It also means nobody has to remember to add a new step's name to hideME. For the second part, LeanTween.cancel(gameObject) stops the slide-in, so the moveX that follows owns the position alone. LeanTween is already the library that drives both tweens, so no new dependency comes in.

I prefer the flag plus a blanket cancel over calling CancelInvoke by name for each step. The present code already shows the naming approach going stale: it cancels "show", which Start never invokes, and misses everything Start does invoke. A blanket cancel cannot drift like that. I also prefer an early return in hideME over letting the second tween run and guarding inside destroy. Guarding only destroy would still leave two moveX tweens fighting over x on the same object.

The spike reveal is the other half of the work. Today it is four methods that differ only in which spike they touch and the scale they grow it to. The intervals live as three separate literals in show_spikes. I want the order and the target scales written down once. So Start builds two parallel arrays. spikeOrder holds spike_37, spike_41, spike_33 and spike_43, in the order they pop in today. spikeScales holds the matching targets: (0.37, 0.37, 1.51), (0.41, 0.41, 0.44), (0.33, 0.33, 1.32) and (0.43, 0.43, 0.94). Start also uses the array to zero every spike's scale, so the list of spikes exists in one place instead of two.

show_spikes then resets an index and calls a single stepping method. That method plays the slice and scales the spike at the index over spikeGrowTime. It advances the index and, while spikes remain, invokes itself again after spikeInterval. With spikeInterval at 0.15 and spikeGrowTime at 0.5, the timing matches today exactly. spike_37 starts at 1.45 s, spike_41 at 1.6 s, spike_33 at 1.75 s and spike_43 at 1.9 s, each growing for 0.5 s. Because the chain is one self-rescheduling Invoke, the blanket CancelInvoke in hideME stops it wherever it has got to. Chaining by Invoke instead of a coroutine keeps to the file's style; everything here is timed with Invoke.

The stepping method also returns early when hiding is set or the index has run past the end. CancelInvoke already prevents the timed calls. The check covers a call that does not come through Invoke, and it makes an accidental extra call after the last spike harmless. It costs two lines.

Some behaviour changes on purpose, and callers would notice it. If hideME comes before 0.5 s, the menu is never shown by the title; the magic door that destroy starts is what follows. If it comes in the middle of the spike reveal, the remaining spikes stay at zero scale as the title slides out. Spikes already growing carry on, since their tweens are on the spike objects and not on the title. A second hideME call now does nothing. BirdControlller only calls hideME() and expects nothing back, so its line still compiles and still works.

There is an edge case with an early exit during the slide-in. The z move is cancelled part way, so the title leaves from whatever depth it has reached and not from z 13. It slides out along x anyway, so I accept this and do not snap the depth. On a replay Start schedules no intro at all. hiding starts false, so hideME behaves as before apart from the new once-only guard. Update keeps spinning _super while the title leaves, as it does now.

Some comments have to change with the code. The header should say that hideME cuts the intro short and runs only once. The timeline comment in Start should name the last spike at 1.9 s and say that unstarted steps are cancelled. The comment in hideME that speaks only of show becomes wrong and needs replacing. The spike comment moves into show_spikes and refers to the constants. destroy gets a note that it runs once.

A test should pin down four things. First, calling hideME twice in the same frame leads to exactly one magicDoor call. Second, calling hideME at 0.4 s means _uiScript.show() is never called. Third, calling it at 1.5 s leaves spike_37 growing, spike_41 only if its step has already run, and spike_33 and spike_43 at Vector3.zero. Fourth, a full uninterrupted intro ends with the four spikes at the same scales and start times as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On a first showing it slides in, spins the _super part, pops four spikes
  * in one after another and brings up the menu; on a replay it switches off its front, back and
- * spinning parts instead. hideME slides the title away. When that tween completes, it detaches the
+ * spinning parts instead. hideME slides the title away, cutting short any part of the intro that
+ * has not started yet; only its first call counts. When that tween completes, it detaches the
  * bird, starts the magic door through UI_Controller and deactivates the title.
  */
 using UnityEngine;
@@ -38,15 +39,32 @@
 	public AudioClip titleSweepSound;
 	
 	private bool uiAvailable = true;
+	
+	// Spikes in the order they pop in, with the scale each one grows to.
+	private GameObject[] spikeOrder;
+	private Vector3[] spikeScales;
+	private int nextSpike;
+	private const float spikeInterval = 0.15f;
+	private const float spikeGrowTime = 0.5f;
+	
+	// Set by the first hideME; once the title is leaving, no further intro step may start.
+	private bool hiding = false;
 
 	
 	void Start () {
 		
+		spikeOrder = new GameObject[] { spike_37, spike_41, spike_33, spike_43 };
+		spikeScales = new Vector3[] {
+			new Vector3(0.37f, 0.37f, 1.51f),
+			new Vector3(0.41f, 0.41f, 0.44f),
+			new Vector3(0.33f, 0.33f, 1.32f),
+			new Vector3(0.43f, 0.43f, 0.94f)
+		};
+		
 		// The spikes start at zero scale so that show_spikes can grow them from nothing.
-		spike_33.transform.localScale = Vector3.zero ;
-		spike_37.transform.localScale = Vector3.zero;
-		spike_41.transform.localScale = Vector3.zero;
-		spike_43.transform.localScale = Vector3.zero;
+		for (int i = 0; i < spikeOrder.Length; i++){
+			spikeOrder[i].transform.localScale = Vector3.zero;
+		}
 		
 		if (uiAvailable){
 			_uiScript = GameObject.Find("_UI").GetComponent<UI_Controller>();
@@ -61,7 +79,7 @@
 		homePosBack = _back.position;
 		
 		// Timeline: sound at 0.3 s, move to z 13 from 0.3 s to 0.75 s, menu at 0.5 s, spikes from
-		// 1.45 s.
+		// 1.45 s, the last one at 1.9 s. hideME cancels whichever of these has not started yet.
 		if (!replaying) {
 			Invoke("titleSound", 0.3f);
 			LeanTween.move(gameObject, new Vector3(0.0f, 0.0f, 13.0f), 0.45f).setDelay(0.3f).setEase(LeanTweenType.easeOutExpo);
@@ -87,32 +105,26 @@
 	}
 	
 	private void show_spikes(){
-		audio.PlayOneShot(slice);
-		// Each spike grows over 0.5 s to a scale whose x and y match its field suffix, such as
-		// 0.37 for spike_37; the other three follow 0.15 s apart.
-		LeanTween.scale(spike_37, new Vector3(0.37f, 0.37f, 1.51f), 0.5f);
-		Invoke("show_spike_41", 0.15f);
-		Invoke("show_spike_33", 0.3f);
-		Invoke ("show_spike_43", 0.45f);
-		
+		// Each spike grows over spikeGrowTime to a scale whose x and y match its field suffix,
+		// such as 0.37 for spike_37; they follow one another spikeInterval apart, in the order
+		// of spikeOrder.
+		nextSpike = 0;
+		show_next_spike();
 	}
 	
-	private void show_spike_41(){
+	private void show_next_spike(){
+		// hideME cancels the pending Invoke; this check also keeps a stray call harmless.
+		if (hiding || nextSpike >= spikeOrder.Length){
+			return;
+		}
 		
 		audio.PlayOneShot(slice);
-		LeanTween.scale(spike_41, new Vector3(0.41f, 0.41f, 0.44f), 0.5f);
+		LeanTween.scale(spikeOrder[nextSpike], spikeScales[nextSpike], spikeGrowTime);
+		nextSpike++;
 		
-	}
-	
-	private void show_spike_33(){
-		audio.PlayOneShot(slice);
-		LeanTween.scale(spike_33, new Vector3(0.33f, 0.33f, 1.32f), 0.5f);
-		
-	}
-	
-	private void show_spike_43(){
-		audio.PlayOneShot(slice);
-		LeanTween.scale(spike_43, new Vector3(0.43f, 0.43f, 0.94f), 0.5f);
+		if (nextSpike < spikeOrder.Length){
+			Invoke("show_next_spike", spikeInterval);
+		}
 	}
 	
 	private void show_UI(){
@@ -138,8 +150,18 @@
 	
 	public void hideME()
 	{
-		// Cancels a pending Invoke of show so that it cannot start after the title begins leaving.
-		CancelInvoke("show");
+		// A second call while the title is already leaving is ignored, so the slide-out and the
+		// magic door start only once.
+		if (hiding){
+			return;
+		}
+		hiding = true;
+		
+		// Cancels every pending intro step (title sound, menu, spikes) and any pending Invoke of
+		// show, so that none of them can start after the title begins leaving.
+		CancelInvoke();
+		// Stops the slide-in if it is still running, so that it does not fight the slide-out.
+		LeanTween.cancel(gameObject);
 		LeanTween.moveX(gameObject, -25.0f, 0.5f).setEase(LeanTweenType.easeOutExpo).setOnComplete (destroy);
 		
 	}
@@ -147,6 +169,7 @@
 	
 	private void destroy()
 	{
+		// Runs once, because hideME ignores every call after the first.
 		// The bird is detached first because the title's whole hierarchy is deactivated two lines
 		// later, and a child bird would be deactivated with it.
 		bird.parent = null;
